When a future payment is written back to its _Kelet record, the Sivug is stored only for the three payment types that have their own Sivug conversion. For every other type, such as Zkifa or FutureIncome, the record keeps whatever Sivug it held before, so the number originally read is lost or a leftover from another payment survives. Writing back should store the Sivug integer kept on the payment for those types, even where that replaces a value already in the record. The three converting types, and how Tadirut and Priority are stored, must not change.

Reading a payment from its _Kelet form copies the raw Sivug number into Aux_Lt_SivugIntegerValue before anything is converted, and the comment there says why: the number should survive even when the converted Sivug is not set for the payment type. The opposite method never honours that. Its summary states that the Aux_ fields are not read, and the comment in its switch admits that for any type outside the three converting ones the _Kelet record keeps its previous Sivug integer. So the number is saved on the way in and ignored on the way out.

The result depends on what the target record happened to contain. Take a FutureIncome payment read from a record with Lt_Sivug 4. The payment ends up with Aux_Lt_SivugIntegerValue 4. Written into a new record whose Lt_Sivug is 0, the present lines leave 0, and written into a record that already holds 7 they leave 7. Neither is the number that was read. With the new assignment both records end with 4, because the value comes from the payment and no longer from the target.

The raw integer is the right source for these types. Lt_Sivug on the payment is left untouched when they are read, so it may hold a default or something from earlier use, and passing it through one of the periodical converters would produce a number with no connection to the input. Picking a converter for Zkifa or FutureIncome would also mean inventing a meaning for their Sivug that the code does not give them. The Aux_ field carries exactly what was read and needs no interpretation.

I could add the same assignment to the Zkifa and FutureIncome case and again under a default label, but that states one rule twice and leaves room for a future case to forget it. The method already has a pattern for this: Tadirut gets a general value first and the switch overrides it where a type needs something else. I follow that for Sivug by assigning Aux_Lt_SivugIntegerValue ahead of the switch and letting the converting types replace it. The order matters, since an assignment placed after the switch would wipe out the converted values, so the comment says so.

For Tazrim, Hithayvuiot and Benzug_NetPersonalGlobalSources the stored result has to stay as it is. Suppose a Tazrim payment is read with Sivug 4 and its Lt_Sivug is then changed to a value whose integer is 2. Today the record gets 2, and it still gets 2 afterwards, because the case for Tazrim runs later and overwrites the provisional 4. Using the raw number for every type would be wrong for that reason: it would silently undo a Sivug changed in memory. Priority likewise keeps coming from its Tlt_ value, and Tadirut is not involved.

One consequence is visible to callers. A payment built in memory and never filled from a _Kelet record probably has 0 in Aux_Lt_SivugIntegerValue, and writing it over an existing record with a non-converting type now stores that 0 where the old number used to stay. I accept this, since the record should describe the payment being written and not its previous occupant. Code that builds such payments and cares about the number can set the Aux_ field itself. BH_CommonKeletUnit_3 calls both directions, and the signatures stay the same, so those calls need no adjustment.

Several comments have to move with the behaviour. The summary of the writing method and the note above its Tazrim case would both become false. On the reading side, the Aux_ comment should say that the reverse method now relies on the number, and the comment above the switch should make clear that Zkifa and FutureIncome also leave Lt_Sivug alone, which its present wording about types without a case hides.

A test should pin down the round trip for Zkifa, FutureIncome and one type without a case, each written into a target preloaded with a different Sivug, expecting the number that was read. A second check should change Lt_Sivug on a Tazrim payment after reading and expect the converted integer, not the raw one. Together they fix both the source of the value and the order of the assignments.

@@ -37,7 +37,9 @@
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.S_Name = bH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.S_Name;
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.NumDb_Amount = bH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.NumDb_Amount;
             // Both Aux_ fields receive the integers as read, before any conversion. This keeps the
-            // stored numbers even when the converted Sivug is not set for this payment type.
+            // stored numbers even when the converted Sivug is not set for this payment type. The
+            // reverse method writes Aux_Lt_SivugIntegerValue back for those types, so it must
+            // stay exactly as read.
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.Aux_Lt_PriorityIntegerValue = bH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Priority;
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.Aux_Lt_SivugIntegerValue = bH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Sivug;
             // This value is only provisional for Zkifa and FutureIncome payments, because the
@@ -46,8 +48,9 @@
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.Lt_Tadirut = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_TadirutTashlumim_UnLimited(bH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Tadirut);
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.Lt_Priority = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_Priority(bH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Priority);
 
-            // Only four payment types have a case here. For any other type, Tadirut keeps its
-            // converted value and Lt_Sivug on the target is left untouched.
+            // Zkifa and FutureIncome override only Tadirut here, and a type without a case keeps
+            // the converted Tadirut. Lt_Sivug on the target is left untouched for all of them, so
+            // Aux_Lt_SivugIntegerValue is then the only record of the Sivug that was read.
             switch (bH_CommonKeletPeletUnit_2_FuturePaymentType) 
             {
                 // Zkifa and FutureIncome payments always become Lt_Hodshi, whatever integer the
@@ -85,14 +88,21 @@
 
         /// <summary>
         /// Writes a T_BH_OneFuturePayment back into an existing _Kelet record, mirroring the method
-        /// above. Priority and Tadirut are converted to integers. The Aux_ fields are not read
-        /// here, so the stored priority comes from the Tlt_ value, not from
-        /// Aux_Lt_PriorityIntegerValue.
+        /// above. Priority and Tadirut are converted to integers. The stored priority comes from
+        /// the Tlt_ value, not from Aux_Lt_PriorityIntegerValue. The stored Sivug comes from
+        /// Lt_Sivug for the payment types that have a periodical Sivug converter, and from
+        /// Aux_Lt_SivugIntegerValue for all other types, so that the integer read from a _Kelet
+        /// record is not lost when the payment is written back.
         /// </summary>
         public static void P_BH_Put_OneFuturePayment_Into_OneFuturePayment_Kelet(Tlt_BH_FuturePaymentType  bH_CommonKeletPeletUnit_2_FuturePaymentType, T_BH_OneFuturePayment bH_CommonKeletPeletUnit_2_OneFuturePayment, T_BH_OneFuturePayment_Kelet ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet)
         {
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.S_Name = bH_CommonKeletPeletUnit_2_OneFuturePayment.S_Name;
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.NumDb_Amount = bH_CommonKeletPeletUnit_2_OneFuturePayment.NumDb_Amount;
+            // The raw Sivug integer is the value to store for every payment type whose Sivug is
+            // not converted on the way in. For the converting types it is only provisional: the
+            // switch below replaces it with the integer of Lt_Sivug, which may have been changed
+            // since the payment was read. The switch must therefore stay after this line.
+            ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Sivug = bH_CommonKeletPeletUnit_2_OneFuturePayment.Aux_Lt_SivugIntegerValue;
             // As on the way in, this value is overwritten below for Zkifa and FutureIncome. The
             // switch must therefore follow it.
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Tadirut = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_TadirutTashlumim_UnLimited(bH_CommonKeletPeletUnit_2_OneFuturePayment.Lt_Tadirut);
@@ -108,8 +118,9 @@
                     ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Tadirut = 0;
                     break;
 
-                // Lt_Sivug is written only for these three payment types. For any other type, the
-                // _Kelet record keeps its previous Sivug integer.
+                // Lt_Sivug is converted only for these three payment types: Tazrim, Hithayvuiot
+                // and Benzug_NetPersonalGlobalSources. For any other type, the _Kelet record
+                // keeps the raw Sivug integer assigned before the switch.
                 case Tlt_BH_FuturePaymentType.Lt_Tazrim:
                     ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_Sivug = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_SivugTazrimAndHithayvuiot_Tazrim_Periodical(bH_CommonKeletPeletUnit_2_OneFuturePayment.Lt_Sivug);
                     break;
